Today an update check leaves almost nothing behind that the hosting service can use. The server's answer is scattered over private fields, and the throttled flag it returns is read and then ignored. A failed check, such as an unreachable service or a missing product ID, cannot be told apart from "no update". The dialog has no way to learn when a check has finished.

Each check should produce one consistent record of its outcome, covering:
- whether the service answered, and any error;
- update, hotfix and throttled;
- version, message, marketing URL and balloon text;
- when the check ran.

The most recent successful record should be readable, and callers should be notified after every check. Balloon texts and return values stay as they are. A server answer counts as received even if applying it locally then fails.

At present `PerformCheckForUpdate` passes five private fields straight to `CheckForNewUpdate` as out arguments: `updateMessage`, `marketingUrl`, `throttled`, `bHotfixMessage` and `serverBalloonMessage`. It then returns a bool that folds "real update" and "hotfix message" together. `CheckForUpdate` and `actUpdater_OnUpdateDetected` read those fields afterwards to choose the balloon text and the marketing URL. The only outside trace of a check is the balloon, plus the static `strTempUpdateVersion`.

That design has several gaps. `throttled` is written by the service and never read again. A check that throws, and a check skipped because `ProductID` is empty, both come back as `false`, exactly like a genuine "no update" answer. Nothing outside the class can tell these apart, and nothing can learn that a check happened at all.

The fields are also never treated as a unit. They belong to one answer, but they live independently. A reader such as the detection handler has no notion of which check they came from.

What I want is one immutable value per check, an `UpdateCheckResult`. It holds:
- a status: `Failed`, `NoProductId`, `NoUpdate`, `UpdateAvailable` or `HotfixMessage`;
- the raw flags `HasUpdate`, `IsHotfixMessage` and `IsThrottled`;
- the strings the service returned;
- the exception, if any;
- a timestamp.

The handler keeps the last successful one in `lastResult` and exposes it read-only as `LastCheckResult`. It raises an `UpdateCheckCompleted` event carrying the result after every check.

The five fields go away. The out arguments become locals with the same names, declared at the top of the `try`. That way the three-line `CheckForNewUpdate` call stays exactly as it is, and so does the wire protocol.

I keep `PerformCheckForUpdate` as a `protected bool` because the updater's `OnCheckForUpdate` delegate still needs a bool and subclasses may call it. It becomes a thin wrapper returning `ExecuteUpdateCheck().IsUpdateAvailable`. `IsUpdateAvailable` is `HasUpdate || IsHotfixMessage`, which is the same rule as the old promotion of a hotfix-only answer to `true`.

The status is derived in the result's constructor:
- `hasUpdate` wins and gives `UpdateAvailable`;
- otherwise a hotfix flag gives `HotfixMessage`;
- otherwise the status is `NoUpdate`.

I considered an alternative that the code itself suggests: keep the fields and simply add public getters plus a getter for `throttled`. That would expose the mixed state more widely instead of fixing it. It would still give no way to see a failed check. The single-object approach also lets the detection handler and `CheckForUpdate` share one small helper, `GetBalloonText`, instead of repeating the hotfix ternary.

`GetBalloonText` returns the result's `BalloonMessage` when `IsHotfixMessage` is set. Otherwise it returns `Resources.UpdateAvailable`. A null result falls back to the generic text as well, matching the old default of `bHotfixMessage = false`.

The most delicate part is the marketing URL on failure. Today a thrown exception or an empty product ID leaves the fields untouched. `CheckForUpdate` then shows `Resources.HasLatestVersion` with whatever `marketingUrl` the previous successful check left, or null if there never was one. To keep that, `lastResult` is replaced only once the service has answered. The else branch of `CheckForUpdate` uses a `LastMarketingUrl` property that reads `lastResult.MarketingUrl`, or null when there is no last result.

On a successful "no update" answer, `lastResult` is the fresh result, so the URL is the new one, exactly as before. On a successful update, `result.MarketingUrl` is used directly, and it is the same value.

The empty product ID case moves in front of the `try`. Previously it did `return false` inside it. Now it has to build a `NoProductId` result, raise the event and return. Doing that inside the `try` would risk raising the event twice if a subscriber threw. `ProductID` swallows every exception itself, so moving it out of the `try` changes nothing about what can escape.

It still runs after the service object is created and its `Url` is set, as it did. An exception from `ActUpdater.GetUpdateUrl()` still propagates as before, because those two lines stay outside the `try`.

Next, what happens if something throws after the service has answered. That could be the `popupBalloon.UpdateMessage` setter or `updater.UpdateUrl`. Previously the outcome depended on where the throw happened:
- with `hasUpdate` already `true`, the method still returned `true`;
- with a hotfix-only answer, the promotion line was never reached and it returned `false`.

In the new code the result is built, and stored in `lastResult`, immediately after the call. The catch only creates a `Failed` result when none exists yet. The server's answer therefore stands in both cases. This is the one deliberate behavioural difference, and the task names it. It only occurs if a local setter throws.

The ordering of side effects stays the same:
- `popupBalloon.UpdateMessage` is set for every answer;
- the static version is overwritten on every answer;
- `updater.UpdateUrl` is set only when `hasUpdate` is true.

The comments around those lines remain accurate.

The event is raised via a protected virtual `OnUpdateCheckCompleted`, using the usual copy-to-local-then-invoke pattern. It runs outside the `try`, so a throwing subscriber surfaces to the caller instead of being silently turned into a failed check. It runs on whatever thread performed the check. For checks started by the updater through `actUpdater_OnCheckForUpdate`, that may not be the UI thread, and I say so in the event's doc comment.

Two examples show the effect. First, suppose the service answers with `hasUpdate` false, the hotfix flag true and a balloon message "Patch ready".
- Today `PerformCheckForUpdate` returns `true`, and `CheckForUpdate` shows "Patch ready" with the returned URL.
- Afterwards it returns `true` and shows "Patch ready" with the same URL. In addition, `LastCheckResult.Status` is `HotfixMessage` with `IsThrottled` as the server sent it, and subscribers receive that same object.

Second, suppose the service is unreachable after an earlier successful check with marketing URL U.
- Today the result is `false` and the latest-version balloon with U, with nothing else observable.
- Afterwards the balloon is identical and `LastCheckResult` still holds the earlier answer. The event delivers a result whose status is `Failed` and whose `Error` is the exception.

The detection handler collapses to one `Display` call. It uses `GetBalloonText(lastResult)` and `LastMarketingUrl`, which mirrors the old two-branch logic on `bHotfixMessage` with identical outputs.

Several comments would otherwise become false, so I rewrite them:
- the file header, which describes "fields";
- the opening comment in `CheckForUpdate`;
- the summary on `actUpdater_OnCheckForUpdate`;
- the comments about the exception and the missing ProductId.

The nested types go at the bottom of the class in their own region. They are the status enum, the result class and `UpdateCheckCompletedEventArgs`. Fields are readonly with explicit getters, which matches the older C# style the file uses. No new imports are needed, since `EventHandler<T>`, `DateTime` and `EventArgs` are all in `System`.

Callers are unaffected:
- the dialog still constructs the handler with the same four arguments;
- it still calls `CheckForUpdate()`;
- it still sets `UpdateDialogText`;
- the test that reflects on the private `popupBalloon` field still finds it under the same name.

A test should pin down several things:
- the status mapping in the result constructor, including the case where update and hotfix are both true;
- that `GetBalloonText` picks the server message only for hotfix results, and the generic text for null;
- that a failed or `NoProductId` result does not replace `LastCheckResult`, while `UpdateCheckCompleted` still fires exactly once per check;
- that `LastMarketingUrl` is null before any successful check.

@@ -3,9 +3,10 @@
  * constructor turns off automatic polling and download-on-detection, limits retries, hooks the
  * updater's check and detection events, and creates the balloon with the stop and exit delegates.
  * PerformCheckForUpdate reads the product ID and the last applied version from the registry under
- * registryKey, asks the update web service, and stores the message, marketing URL, hotfix flag and
- * balloon text in fields. CheckForUpdate and the detection handler read those fields, so they
- * reflect the most recent check. A hotfix message counts as an available update.
+ * registryKey, asks the update web service, and records the answer as one UpdateCheckResult. A
+ * result is kept as LastCheckResult only when the service answered, so CheckForUpdate and the
+ * detection handler reflect the most recent successful check. Every check, failed or not, raises
+ * UpdateCheckCompleted. A hotfix message counts as an available update.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +36,17 @@
 		protected ActUpdater updater;
 		protected PopupBalloon popupBalloon;
 
-		private string updateMessage;
-		private string marketingUrl;
-		bool throttled = false;
-		/// <summary>
-		/// Set by the service call; when true, the balloon shows serverBalloonMessage instead of
-		/// the generic update text.
-		/// </summary>
-		bool bHotfixMessage = false;
-		private string serverBalloonMessage = "";
+		/// <summary>
+		/// The answer of the most recent check that reached the update service; null until one
+		/// has. Failed checks do not replace it.
+		/// </summary>
+		private UpdateCheckResult lastResult;
+
+		/// <summary>
+		/// Raised after every check, whether it reached the service or not. It is raised on the
+		/// thread that ran the check, which may be the updater's thread.
+		/// </summary>
+		public event EventHandler<UpdateCheckCompletedEventArgs> UpdateCheckCompleted;
 
 		public UpdateHandler(IContainer container, string registryKey, StopServiceDelegate StopService, ExitDelegate Exit)
 		{
@@ -81,46 +84,82 @@
 			get { return popupBalloon.UpdateDialogText; }
 			set { popupBalloon.UpdateDialogText = value; }
 		}
+
+		/// <summary>
+		/// The answer of the most recent check that reached the update service, or null.
+		/// </summary>
+		public UpdateCheckResult LastCheckResult
+		{
+			get { return lastResult; }
+		}
 		#endregion
 
 		#region Check For Update
 		public void CheckForUpdate()
 		{
-			// A failed check returns false, so it is reported as the latest version. A hotfix
-			// shows the server's message, as on detection.
-			if (PerformCheckForUpdate())
-			{
-				popupBalloon.Display(bHotfixMessage ? serverBalloonMessage : Resources.UpdateAvailable, marketingUrl, 10);
+			// A failed check is not an available update, so it is reported as the latest version
+			// with the marketing URL of the last successful check. A hotfix shows the server's
+			// message, as on detection.
+			UpdateCheckResult result = ExecuteUpdateCheck();
+
+			if (result.IsUpdateAvailable)
+			{
+				popupBalloon.Display(GetBalloonText(result), result.MarketingUrl, 10);
 			}
 			else
-				popupBalloon.Display(Resources.HasLatestVersion, marketingUrl, 10);
+				popupBalloon.Display(Resources.HasLatestVersion, LastMarketingUrl, 10);
 		}
 
 		protected bool PerformCheckForUpdate()
 		{
-			bool hasUpdate = false;
+			return ExecuteUpdateCheck().IsUpdateAvailable;
+		}
+
+		/// <summary>
+		/// Runs one check against the update service and returns its outcome. Only an answer from
+		/// the service replaces LastCheckResult; UpdateCheckCompleted is raised in every case.
+		/// </summary>
+		protected UpdateCheckResult ExecuteUpdateCheck()
+		{
+			UpdateCheckResult result = null;
 
 			ActUpdateHost.UpdateService service = new ActUpdateHost.UpdateService();
 			service.Url = ActUpdater.GetUpdateUrl().ToString();
 
-			// An exception from the service call leaves hasUpdate false, so the user sees the
+			// Without a ProductId the service is never called and the result says so.
+			string productID = ProductID;
+			if (string.IsNullOrEmpty(productID))
+			{
+				result = UpdateCheckResult.CreateFailed(UpdateCheckStatus.NoProductId, null);
+				OnUpdateCheckCompleted(result);
+				return result;
+			}
+
+			// An exception before the service answers gives a failed result, so the user sees the
 			// latest-version message.
 			try
 			{
+				bool hasUpdate;
 				string updateUrl;
+				string updateMessage;
 				string updateVersion;
-
-				string productID = ProductID;
-
-				// Without a ProductId the service is never called and false is returned.
-				if (string.IsNullOrEmpty(productID))
-					return false;
+				string marketingUrl;
+				bool throttled;
+				bool bHotfixMessage;
+				string serverBalloonMessage;
 
 				bool bRedirect = true;
 
 				hasUpdate = service.CheckForNewUpdate(productID, LastAppliedUpdateVersion, AysncThreadCultureInfo.ThreadUICultureInfo.ToString(), bRedirect, out updateUrl,  
 					out updateMessage, out updateVersion, out marketingUrl, 
 					out throttled, out bHotfixMessage, out serverBalloonMessage);
+
+				result = new UpdateCheckResult(hasUpdate, bHotfixMessage, throttled, updateMessage,
+					updateUrl, updateVersion, marketingUrl, serverBalloonMessage);
+
+				// Only an answer from the service replaces the last result, so failed checks keep
+				// the previous marketing URL and hotfix text.
+				lastResult = result;
 
 				// The message is stored even when there is no update, so the details dialog always
 				// shows the latest server text.
@@ -136,18 +175,43 @@
 					// previous value in place.
 					updater.UpdateUrl = updateUrl;
 				}
-				else
-				{
-					if (bHotfixMessage == true)
-					{
-						hasUpdate = true;
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-			return hasUpdate;
+			}
+			catch (System.Exception ex)
+			{
+				// Once the service has answered, a failure while applying the answer here does not
+				// turn the result into a failed one.
+				if (result == null)
+					result = UpdateCheckResult.CreateFailed(UpdateCheckStatus.Failed, ex);
+			}
+
+			OnUpdateCheckCompleted(result);
+			return result;
+		}
+
+		protected virtual void OnUpdateCheckCompleted(UpdateCheckResult result)
+		{
+			EventHandler<UpdateCheckCompletedEventArgs> handler = UpdateCheckCompleted;
+			if (handler != null)
+				handler(this, new UpdateCheckCompletedEventArgs(result));
+		}
+
+		/// <summary>
+		/// A hotfix shows the server's balloon message; anything else, including no result at
+		/// all, shows the generic update text.
+		/// </summary>
+		protected string GetBalloonText(UpdateCheckResult result)
+		{
+			if (result != null && result.IsHotfixMessage)
+				return result.BalloonMessage;
+			return Resources.UpdateAvailable;
+		}
+
+		/// <summary>
+		/// The marketing URL of the last successful check, or null before one has succeeded.
+		/// </summary>
+		protected string LastMarketingUrl
+		{
+			get { return lastResult == null ? null : lastResult.MarketingUrl; }
 		}
 
 		internal static class staticTempUpdateVersion 
@@ -219,8 +283,8 @@
 		#region Update delegates
 
 		/// <summary>
-		/// Checks started by the updater run through the same method, so they refresh the same
-		/// fields.
+		/// Checks started by the updater run through the same method, so they refresh
+		/// LastCheckResult and raise UpdateCheckCompleted as well.
 		/// </summary>
 		private bool actUpdater_OnCheckForUpdate(object sender, System.EventArgs e)
 		{
@@ -229,18 +293,113 @@
 
 		private void actUpdater_OnUpdateDetected(object sender, System.EventArgs e)
 		{
-			//if bHotfixMessage==false (Show 'Update Available') balloon message
-
-			if (bHotfixMessage == false)
-			{
-				popupBalloon.Display(Resources.UpdateAvailable, marketingUrl, 10);
-			}
-
-			//if bHotfixMessage==true (Show Hotfix Message returned from Auth Server) balloon message
-			else if (bHotfixMessage == true)
-			{
-				popupBalloon.Display(serverBalloonMessage, marketingUrl, 10);
-			}
+			// Without a hotfix the balloon shows 'Update Available'; with one it shows the message
+			// returned from the server. Both use the last successful check.
+			popupBalloon.Display(GetBalloonText(lastResult), LastMarketingUrl, 10);
+		}
+		#endregion
+
+		#region Check results
+		/// <summary>
+		/// How a single update check ended.
+		/// </summary>
+		public enum UpdateCheckStatus
+		{
+			/// <summary>The service could not be reached or its answer could not be read.</summary>
+			Failed,
+			/// <summary>No ProductId is registered, so the service was not called.</summary>
+			NoProductId,
+			/// <summary>The service answered with neither an update nor a hotfix message.</summary>
+			NoUpdate,
+			/// <summary>The service offered an update.</summary>
+			UpdateAvailable,
+			/// <summary>The service returned a hotfix message without an update.</summary>
+			HotfixMessage
+		}
+
+		/// <summary>
+		/// The outcome of one update check. Instances do not change once created.
+		/// </summary>
+		public sealed class UpdateCheckResult
+		{
+			private readonly UpdateCheckStatus status;
+			private readonly bool hasUpdate;
+			private readonly bool isHotfixMessage;
+			private readonly bool isThrottled;
+			private readonly string updateMessage;
+			private readonly string updateUrl;
+			private readonly string updateVersion;
+			private readonly string marketingUrl;
+			private readonly string balloonMessage;
+			private readonly Exception error;
+			private readonly DateTime checkedAt;
+
+			internal UpdateCheckResult(bool hasUpdate, bool isHotfixMessage, bool isThrottled, string updateMessage,
+				string updateUrl, string updateVersion, string marketingUrl, string balloonMessage)
+			{
+				if (hasUpdate)
+					status = UpdateCheckStatus.UpdateAvailable;
+				else if (isHotfixMessage)
+					status = UpdateCheckStatus.HotfixMessage;
+				else
+					status = UpdateCheckStatus.NoUpdate;
+
+				this.hasUpdate = hasUpdate;
+				this.isHotfixMessage = isHotfixMessage;
+				this.isThrottled = isThrottled;
+				this.updateMessage = updateMessage;
+				this.updateUrl = updateUrl;
+				this.updateVersion = updateVersion;
+				this.marketingUrl = marketingUrl;
+				this.balloonMessage = balloonMessage;
+				this.checkedAt = DateTime.Now;
+			}
+
+			private UpdateCheckResult(UpdateCheckStatus status, Exception error)
+			{
+				this.status = status;
+				this.error = error;
+				this.checkedAt = DateTime.Now;
+			}
+
+			internal static UpdateCheckResult CreateFailed(UpdateCheckStatus status, Exception error)
+			{
+				return new UpdateCheckResult(status, error);
+			}
+
+			public UpdateCheckStatus Status { get { return status; } }
+
+			/// <summary>True when the update service answered the check.</summary>
+			public bool Succeeded
+			{
+				get { return status != UpdateCheckStatus.Failed && status != UpdateCheckStatus.NoProductId; }
+			}
+
+			/// <summary>A real update or a hotfix message; the value the updater is given.</summary>
+			public bool IsUpdateAvailable { get { return hasUpdate || isHotfixMessage; } }
+
+			public bool HasUpdate { get { return hasUpdate; } }
+			public bool IsHotfixMessage { get { return isHotfixMessage; } }
+			public bool IsThrottled { get { return isThrottled; } }
+			public string UpdateMessage { get { return updateMessage; } }
+			public string UpdateUrl { get { return updateUrl; } }
+			public string UpdateVersion { get { return updateVersion; } }
+			public string MarketingUrl { get { return marketingUrl; } }
+			public string BalloonMessage { get { return balloonMessage; } }
+			public Exception Error { get { return error; } }
+			public DateTime CheckedAt { get { return checkedAt; } }
+		}
+
+		public class UpdateCheckCompletedEventArgs : EventArgs
+		{
+			private readonly UpdateCheckResult result;
+
+			public UpdateCheckCompletedEventArgs(UpdateCheckResult result)
+			{
+				this.result = result;
+			}
+
+			public UpdateCheckResult Result { get { return result; } }
 		}
 		#endregion
 
